The ship controller only behaves as designed at a steady 60 frames per second. At lower or uneven frame rates it goes wrong. Below about 10 fps the ship stops dead, and below that it is thrown backwards. The number of bullets a full charge gives depends on the frame rate. Score and enemy spawns fall behind real time. A fast-moving ship can pass straight through an enemy between two checks. Gameplay should feel and score the same whatever the frame rate, since 60 fps is requested but never guaranteed.

The controller asks for 60 fps with `Application.targetFrameRate`, but nothing enforces it. A slow machine, a hitch, or a display that ignores the target produces other frame lengths. Most of the per-frame logic in `Update` is written as if every frame were 1/60 s long. Some of it only drifts a little when that assumption fails. Other parts break outright, so I want to go through each place that reads `Time.deltaTime` and make it correct for any frame length.

The worst case is the movement damping. The velocity gets `inputVec * Time.deltaTime * speed` added, and then `moveVec * Time.deltaTime * damp` subtracted. That is a single explicit Euler step of dv/dt = a − k·v, and the damping factor is 1 − 10·dt. At dt = 0.1 that factor is exactly zero. A ship cruising at 6 with the key held first becomes 12, then loses 12, and ends the frame with zero velocity and zero movement. At dt = 0.25 the factor is −1.5. The same ship goes to 21, then loses 52.5, and ends at −31.5. The position moves −7.875 in one frame, which is backwards, and the wall clamp catches it. This equation has an exact solution, so I use that instead of smaller steps. With a top velocity of inputVec·speed/damp and decay = e^(−damp·dt), the new velocity is top + (v − top)·decay. The distance covered is the integral of that over the frame: top·dt + (v − top)·(1 − decay)/damp. At dt = 0.1 the cruising ship now keeps 6 and moves 0.6. From rest at 1/60 s it reaches 0.921 and moves 0.0079, against 0.833 and 0.0139 today. Top speed stays 6, so the feel at 60 fps barely changes.

I capture the position before moving as `startPos`. Both firing and the hit test need to know where the ship was during the frame, not only where it ends up. The wall bounce still clamps afterwards, so the path runs from `startPos` to the clamped position.

Firing is the second real problem. The existing comment says it plainly: one bullet spawns per frame while charge remains. A full charge is therefore about 60 bullets at 60 fps, 30 at 30 fps and 144 at 144 fps. I replace this with an accumulator. Each frame the time during which charge actually remained is computed before the drain, as min(dt, max(fireTime, 0)). That time multiplied by `fireRate` is added to `fireAccum`, and a loop spends it one bullet at a time while it is positive. Starting from zero, the first frame of a press gives at least one bullet at once, which matches today's immediate shot. After that there is one bullet per 1/fireRate seconds of charge, and fractions carry over. With `fireRate` at 60 a full charge gives about 60 bullets at any rate: one per frame at 60 fps, two per frame at 30 fps, and fewer than one per frame at 144 fps. Releasing the key resets the accumulator, so a new press fires immediately as it does today.

I considered a fixed-timestep loop that runs the whole gameplay part of `Update` in 1/60 s slices. That would make the existing once-per-frame code correct without changing it. However, above 60 fps it makes the ship visibly stutter, because many frames would run zero slices and the ship would not move. I would then need interpolation on top. Correcting each rate-dependent spot directly keeps the ship moving every frame.

When several bullets come out in one frame, placing them all at the end position would give a visible clump at low frame rates. I spread them along the frame's path with `Vector3.Lerp(startPos, transform.position, (i + 1f) / shots)`, so the last one sits at the ship. Their own flight during the part of the frame after they were "fired" is not modelled. That would depend on how `BulletScript` integrates `moveVec`, which is probably per-second but would need checking. The shot sound still plays once per frame that fires, which keeps today's behaviour of restarting a single clip instead of stacking.

There is one small behavioural difference. Today a press with, say, 0.005 charge left gives nothing at 60 fps, because the charge drops below zero before the check. Now that sliver still contributes to the accumulator and produces one bullet. I think that is the more faithful reading of "charge spent", and it is at most one bullet.

Score, enemy spawns and the reset-text flash all use the same pattern. Each subtracts dt from a timer, and if it goes negative it adds one interval and acts once. Frames shorter than the interval are handled correctly. Frames longer than it are not: at 5 fps the score timer loses 0.2 per frame but regains only 0.1. Score then advances at 5 points per second instead of 10, and the debt only clears when frames get short again. Enemy spawns behave the same below roughly 6.7 fps. Turning each `if` into a `while` makes every elapsed interval count in the frame it elapsed. The spawn comment loses "an average of", because the rate is now exact. The flash case only matters for frames longer than a second, but it uses the same pattern, so I fix it too.

The spawn loop can now create several enemies in one frame, and the fire loop several bullets. So I move the creation code into `SpawnEnemy` and `SpawnBullet`, unchanged apart from the bullet taking a position. The type rolls keep their order, so type 1 still wins when both rolls succeed.

Collision only compares the ship's end position with each enemy against a radius of 0.2. At 6 units per second and dt = 0.1 the ship moves 0.6 per frame. An enemy sitting 0.3 along that path is 0.3 from both the start and the end, so the check misses it today. I measure the distance from the enemy to the segment from `startPos` to the current position. The closest point is found by projecting onto the path and clamping to [0, 1], and a near-zero path length falls back to plain point distance. That enemy is now at distance 0 and kills the ship. Enemies are still treated as standing at their current position for the whole frame. They move in their own update and are probably slow enough that this is fine. The "live" state check and the repeated `Die()` calls are unchanged.

In the game-over branch the camera slerp uses t = dt. That eases a little faster per second at low frame rates, and above dt = 1 it simply snaps. With 1 − e^(−dt) the remaining gap shrinks by the same factor per second at any rate. At 60 fps t is 0.01653 against 0.01667, so nothing visible changes there.

None of the public fields change, so the scene wiring for the camera holder, indicator, audio clips and displays keeps working. `PlaySFX` and `Die` keep their signatures, and enemies call `PlaySFX` with "pop" and "multipop" exactly as before.

A test should drive `Update` with fixed frame lengths and compare results. Holding right from rest for one second in 10 steps of 0.1 and in 100 steps of 0.01 should end at nearly the same x. A full charge should yield the same bullet count, give or take one, at 30, 60 and 144 fps. Ten seconds split into 0.2 s frames should score 90. A ship crossing an enemy at 0.6 units per frame should die.

@@ -5,6 +5,10 @@
 	public GameObject camHolder;
 	public GameObject fireIndicator;
 	float fireTime = 0f;
+	// Bullets owed but not yet spawned. Shots come at fireRate per second of charge spent,
+	// however many frames that second is split into.
+	float fireAccum = 0f;
+	float fireRate = 60f;
 	public AudioClip boom;
 	public AudioClip shoot;
 	public AudioClip pop;
@@ -56,6 +60,8 @@
 	// Use this for initialization
 	void Start () 
 	{
+		// Only a cap: movement, firing, spawning and scoring all follow the real frame length,
+		// so the game plays the same when this rate is not reached.
 		Application.targetFrameRate = 60;
 		record = PlayerPrefs.GetInt("record", 0);
 		// Builds 100 faint static streaks in the ±5 area, each 1 to 10 units long along -y.
@@ -104,8 +110,8 @@
 
 			resetFlashCount -= Time.deltaTime;
 			// Adding 1 instead of resetting to 1 keeps the flash period at one second despite
-			// frame overshoot.
-			if(resetFlashCount < 0)
+			// frame overshoot, and the loop keeps it even for frames longer than a second.
+			while(resetFlashCount < 0)
 			{
 				resetFlashCount ++;
 				resetText.ToggleReset();
@@ -118,8 +124,9 @@
 			camHolder.transform.eulerAngles = new Vector3(-25, camY, 0);
 
 			// The camera turns at 40 degrees per second, but the slerp eases from the previous
-			// rotation toward that target.
-			camHolder.transform.rotation = Quaternion.Slerp(quat, camHolder.transform.rotation, Time.deltaTime * 1f);
+			// rotation toward that target. The blend is 1 - e^(-dt), so the remaining gap shrinks
+			// by the same factor per second at any frame length.
+			camHolder.transform.rotation = Quaternion.Slerp(quat, camHolder.transform.rotation, 1f - Mathf.Exp(-Time.deltaTime * 1f));
 
 			return;
 		}
@@ -147,12 +154,19 @@
 
 		float speed = 60f;
 		float damp = 10f;
-		moveVec += inputVec * Time.deltaTime * speed;
 		// Acceleration of 60 against damping of 10 per second gives a top speed of 60 / 10 = 6
-		// units per second.
-		moveVec -= moveVec * Time.deltaTime * damp;
-
-		transform.position += moveVec * Time.deltaTime;
+		// units per second. The velocity approaches that top speed exponentially, so it is
+		// advanced with the exact solution for this frame's length rather than a single Euler
+		// step, which zeroes the velocity at 10 fps and reverses it below that.
+		Vector3 topVec = inputVec * (speed / damp);
+		float decay = Mathf.Exp(-damp * Time.deltaTime);
+
+		// Where the ship was at the start of the frame, for bullet placement and hit tests.
+		Vector3 startPos = transform.position;
+
+		// The position moves by the integral of the velocity over the frame.
+		transform.position += topVec * Time.deltaTime + (moveVec - topVec) * ((1f - decay) / damp);
+		moveVec = topVec + (moveVec - topVec) * decay;
 
 
 		// These bounds bounce the ship inside ±5, the same square drawn by the "border" renderer.
@@ -186,26 +200,38 @@
 
 
 
-		// While held, the charge drains at 1 per second and one bullet spawns per frame. A full
-		// charge gives about 60 bullets at 60 fps. Released, it refills at 0.2 per second, so from
-		// empty to full takes 5 seconds.
+		// While held, the charge drains at 1 per second and bullets spawn at fireRate per second
+		// of charge spent, however the time is split into frames. A full charge gives about 60
+		// bullets at any frame rate. Released, it refills at 0.2 per second, so from empty to
+		// full takes 5 seconds.
 		if(Input.GetKey("left shift") || Input.GetKey("x"))
 		{
+			// Only the part of the frame during which charge remained produces bullets.
+			float firingTime = Mathf.Min(Time.deltaTime, Mathf.Max(fireTime, 0f));
 			fireTime -= Time.deltaTime * 1f;
 
-
-			if(fireTime > 0f)
-			{
-				GameObject bullet = new GameObject();
-				bullet.transform.position = transform.position;
-				bullet.AddComponent<VectorRenderer>();
-				bullet.AddComponent<BulletScript>();
-				Vector3 randomVec = new Vector3(Random.Range(1f, -1f), 0f, Random.Range(1f, -1f));
-				bullet.GetComponent<BulletScript>().moveVec = randomVec.normalized * 10f;
-
+			fireAccum += firingTime * fireRate;
+			// The first bullet comes on the first frame of a press, then one per 1 / fireRate
+			// seconds; the remainder carries over to the next frame.
+			int shots = 0;
+			while(fireAccum > 0f)
+			{
+				fireAccum -= 1f;
+				shots ++;
+			}
+
+			// Bullets of one frame are spread along the path the ship took during it.
+			for(int i = 0; i < shots; i ++)
+			{
+				SpawnBullet(Vector3.Lerp(startPos, transform.position, (i + 1f) / shots));
+			}
+			if(shots > 0)
+			{
 				PlaySFX("shoot");
 			}
 		}else{
+			// A new press starts fresh and fires at once.
+			fireAccum = 0f;
 			if(fireTime < 0)
 			{
 				fireTime = 0;
@@ -229,26 +255,14 @@
 
 
 		enemySpawn -= Time.deltaTime;
-		if(enemySpawn <= 0f)
-		{
-			// Adding the interval keeps an average of one spawn per 0.15 s after the first 0.5 s.
+		// A loop rather than a single check, so a frame longer than the interval spawns every
+		// enemy that came due during it instead of falling behind.
+		while(enemySpawn <= 0f)
+		{
+			// Adding the interval keeps one spawn per 0.15 s after the first 0.5 s.
 			enemySpawn += 0.15f;
 
-			GameObject enemy = new GameObject();
-			enemy.transform.position = new Vector3(Random.Range(-5, 5f), 0f, Random.Range(-5f, 5f));
-			enemy.AddComponent<VectorRenderer>();
-			enemy.AddComponent<EnemyScript>();
-			enemy.GetComponent<EnemyScript>().ship = this;
-
-			if(Random.Range(0, 15) == 0)
-			{
-				enemy.GetComponent<EnemyScript>().enemyType = 3;
-			}
-			// Checked after the type-3 roll, so type 1 wins when both rolls succeed.
-			if(Random.Range(0, 20) == 0)
-			{
-				enemy.GetComponent<EnemyScript>().enemyType = 1;
-			}
+			SpawnEnemy();
 		}
 
 		if(GlobalArcadey.enemies == null)
@@ -269,7 +283,9 @@
 		}
 		for(int i = 0; i < GlobalArcadey.enemies.Count; i ++)
 		{
-			float dist = Vector3.Distance(transform.position, GlobalArcadey.enemies[i].transform.position);
+			// Measured to the whole path of this frame, not just its end, so a long frame cannot
+			// carry the ship past an enemy between two checks.
+			float dist = DistanceToPath(startPos, transform.position, GlobalArcadey.enemies[i].transform.position);
 			if(dist < 0.2f && GlobalArcadey.enemies[i].state == "live")
 			{
 				Die();
@@ -277,9 +293,10 @@
 		}
 
 
-		// One point every 0.1 s, 10 points per second.
+		// One point every 0.1 s, 10 points per second. A loop, so frames longer than 0.1 s add
+		// every point they cover.
 		scoreTime -= Time.deltaTime;
-		if(scoreTime < 0)
+		while(scoreTime < 0)
 		{
 			score ++;
 			scoreTime += 0.1f;
@@ -312,4 +329,50 @@
 		GlobalArcadey.gameOver = true;
 		PlaySFX("boom");
 	}
+
+
+	void SpawnBullet(Vector3 position)
+	{
+		GameObject bullet = new GameObject();
+		bullet.transform.position = position;
+		bullet.AddComponent<VectorRenderer>();
+		bullet.AddComponent<BulletScript>();
+		Vector3 randomVec = new Vector3(Random.Range(1f, -1f), 0f, Random.Range(1f, -1f));
+		bullet.GetComponent<BulletScript>().moveVec = randomVec.normalized * 10f;
+	}
+
+
+	void SpawnEnemy()
+	{
+		GameObject enemy = new GameObject();
+		enemy.transform.position = new Vector3(Random.Range(-5, 5f), 0f, Random.Range(-5f, 5f));
+		enemy.AddComponent<VectorRenderer>();
+		enemy.AddComponent<EnemyScript>();
+		enemy.GetComponent<EnemyScript>().ship = this;
+
+		if(Random.Range(0, 15) == 0)
+		{
+			enemy.GetComponent<EnemyScript>().enemyType = 3;
+		}
+		// Checked after the type-3 roll, so type 1 wins when both rolls succeed.
+		if(Random.Range(0, 20) == 0)
+		{
+			enemy.GetComponent<EnemyScript>().enemyType = 1;
+		}
+	}
+
+
+	// Shortest distance from point to the segment between from and to.
+	float DistanceToPath(Vector3 from, Vector3 to, Vector3 point)
+	{
+		Vector3 path = to - from;
+		float lengthSq = path.sqrMagnitude;
+		// A ship that did not move has a path of one point.
+		if(lengthSq < 0.000001f)
+		{
+			return Vector3.Distance(from, point);
+		}
+		float t = Mathf.Clamp01(Vector3.Dot(point - from, path) / lengthSq);
+		return Vector3.Distance(from + path * t, point);
+	}
 }
